A run of menu entries between AccountDetail (45) and WeightSegment (63) has no Chinese display name, so any screen or record that asks for the description of, say, COD or BaseInfo has none to show, while neighbouring entries such as Printer do. Give every entry in that run whose English name is plain a Chinese display name of its own. Entries whose names are abbreviated or unclear should stay as they are until someone settles the wording. Identifiers, numbers and their text form must not change, and the comments describing which entries have descriptions must stay true.

The entries from AccountDetail (45) to WeightSegment (63) are bare identifiers with a number and no EnumDescription attribute. Printer (44), directly above them, carries the text 共享打印机, so the enum changes character at 45. The comment on AccountDetail says as much: only the identifier and the number distinguish these members. Anything that wants a human-readable name for them therefore has nothing in the enum to read.

That matters because the program does use these descriptions. BaseRequestModel compares its menu name with the identifier of certain members and then returns the text from EnumDescription.GetFieldText. COD is also in real use as a menu name, set by the two cod monitor classes in the business layer, and CacheDao sends BaseInfo. Those callers pass ToString, so they work today, but a display name for either of them cannot come from the attribute.

Taking COD as the example, MenuNameType.COD.ToString() gives "COD" now and gives "COD" afterwards, because an attribute does not affect the member name. Reading the EnumDescription of the same member finds none now and finds 代收到付 afterwards. BaseInfo behaves the same way: the identifier stays "BaseInfo", the cast (MenuNameType)46 still yields it, and its description becomes 基础资料. What GetFieldText returns for a member without the attribute is up to the library, probably an empty text or the identifier, and that is the one result a caller can see change for the thirteen entries I tag.

I put the text on the members instead of building a separate lookup table or an extension method. Printer already shows the pattern, the library reads it, and a second source of names would have to be kept in step with the first. Renaming the members to Chinese identifiers would also give readable output, but it would change ToString, and with it the menu names that callers send, so I rule it out.

I do not tag all nineteen. ChargeBillExa, EXP_ZONE_QUERY, FRMFEEBILINGSUB, LhBrJournalQueryList, LhDelivery and NMG have names that are abbreviated or open to more than one reading, and a wrong label on a menu entry is worse than a missing one. They stay bare, and so does C1 at 121. The other thirteen say plainly what they are: an account detail, a charge bill, a printer list, a weight segment and so on.

The wording needs some care where two entries lie close together. The comment on BusinessReport stresses that it is separate from Business (42), whose description already names the business report, so I use 业务报表 and do not reuse the usual 经营报表. PRINTERLIST becomes 打印机列表, which cannot be mistaken for 共享打印机 on Printer. MatInAndOut and MatStockOut get 物料出入库 and 物料库存出库, so a reader can tell the combined entry from the outgoing one. Distinct texts also keep any lookup from text back to member unambiguous, if such a lookup exists.

Three comments become false once this is in place. The file header calls 45 to 63 bare identifiers, the AccountDetail summary says that everything through WeightSegment lacks the attribute, and the comment on 121 likens it to 45 to 63. I reword the first two to say that only plainly named entries in the range are described, and point the third at NMG (61), which really does stay without one. Tagged members that have no summary yet also get one that repeats the display text, while AccountDetail, BusinessReport and PRINTERLIST keep the summaries they have.

A test should read the description of each of the thirteen and compare it with the expected text, and check that no two members share a description. It should also pin the contract callers depend on: COD still prints as "COD" and equals 48, BaseInfo still prints as "BaseInfo" and equals 46, and NMG and C1 still have no attribute. Whether BaseRequestModel should also map these menu names to their new texts is a separate question; its comparisons probably need a branch for each name, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists menu entries as explicit integers running from 1 to 122 without gaps, most tagged with an
  * EnumDescription that holds the Chinese display name. Values 1 to 44 pair English identifiers
- * with those descriptions, 45 to 63 are bare identifiers, and from 64 on the identifiers are
+ * with those descriptions, 45 to 63 are English identifiers that carry a description only where
+ * the name states the entry plainly, and from 64 on the identifiers are
  * Chinese text. Because every number is written out, a cast such as (MenuNameType)12 gives
  * FinancialDelivery wherever its line sits, and ToString on it returns the identifier, not the
  * description.
@@ -281,21 +282,43 @@
         [EnumDescription("共享打印机")]
         Printer = 44,
         /// <summary>
-        /// AccountDetail takes 45, the next number after Printer; it and the members through
-        /// WeightSegment (63) have no EnumDescription attribute, so only the identifier and the
-        /// number distinguish them.
-        /// </summary>
+        /// AccountDetail takes 45, the next number after Printer. From here through WeightSegment
+        /// (63) a member has an EnumDescription attribute only where its English name is plain; the
+        /// others are distinguished by identifier and number alone.
+        /// </summary>
+        [EnumDescription("账户明细")]
         AccountDetail = 45,
+        /// <summary>
+        /// 基础资料
+        /// </summary>
+        [EnumDescription("基础资料")]
         BaseInfo = 46,
         /// <summary>
         /// BusinessReport (47) is separate from Business (42), whose description names the business
         /// report; code keyed on 42 does not pick up 47.
         /// </summary>
+        [EnumDescription("业务报表")]
         BusinessReport = 47,
+        /// <summary>
+        /// 代收到付
+        /// </summary>
+        [EnumDescription("代收到付")]
         COD = 48,
+        /// <summary>
+        /// 计费账单
+        /// </summary>
+        [EnumDescription("计费账单")]
         ChargeBill = 49,
         ChargeBillExa = 50,
+        /// <summary>
+        /// 派送费大数据管理
+        /// </summary>
+        [EnumDescription("派送费大数据管理")]
         DeliveryFeeManageBigData = 51,
+        /// <summary>
+        /// 派送费配置管理
+        /// </summary>
+        [EnumDescription("派送费配置管理")]
         DeliveryFeeManageConfig = 52,
         /// <summary>
         /// Upper-case, underscore and mixed-case identifiers sit side by side here; Enum.Parse
@@ -303,19 +326,40 @@
         /// "EXP_ZONE_QUERY" yields 53.
         /// </summary>
         EXP_ZONE_QUERY = 53,
+        /// <summary>
+        /// 编辑价格组
+        /// </summary>
+        [EnumDescription("编辑价格组")]
         EditPriceGroup = 54,
         FRMFEEBILINGSUB = 55,
+        /// <summary>
+        /// 日志保存
+        /// </summary>
+        [EnumDescription("日志保存")]
         LOGSAVE = 56,
         LhBrJournalQueryList = 57,
         LhDelivery = 58,
+        /// <summary>
+        /// 物料出入库
+        /// </summary>
+        [EnumDescription("物料出入库")]
         MatInAndOut = 59,
+        /// <summary>
+        /// 物料库存出库
+        /// </summary>
+        [EnumDescription("物料库存出库")]
         MatStockOut = 60,
         NMG = 61,
         /// <summary>
         /// PRINTERLIST (62) is a separate member from Printer (44); parsing either name returns its
         /// own number, and the two never compare equal.
         /// </summary>
+        [EnumDescription("打印机列表")]
         PRINTERLIST = 62,
+        /// <summary>
+        /// 重量段
+        /// </summary>
+        [EnumDescription("重量段")]
         WeightSegment = 63,
         /// <summary>
         /// From 64 onward each identifier repeats its description text exactly, so ToString and the
@@ -462,7 +506,7 @@
         [EnumDescription("问题件管理")]
         问题件管理 = 120,
         /// <summary>
-        /// Value 121 keeps the run gap-free and, like 45 to 63, carries no description attribute.
+        /// Value 121 keeps the run gap-free and, like NMG (61), carries no description attribute.
         /// </summary>
         C1 = 121,
         /// <summary>
